The liquidation tests know only one bills payable account, 4415000000, so none covers a model that moves to another account between two bills. A liquidation posted on the model's current account would leave the older bill's account open. We want a case where two bills are integrated on different accounts and then liquidated together, each expected to clear its own account, with the test data cleaned up afterwards.

The cleanup script Vider removes a single account from PlanComptable, 4415000000, and a single bill model, ZLIQ. That tells me the fixture is built around one bills payable account that never changes. With only one account, a liquidation that reads the account from where the bill was really posted and one that reads whatever the model holds today give the same entry. The rule that matters, that a liquidation takes back the account of the integration, can only be told apart once the model has moved.

So I want two bills under the same model, with the model's CompteEAP changed between them. TSTLIQ5, for 250, is integrated while ZLIQ points at 4415000000; TSTLIQ6, for 380, once it points at 4415000001. Both are then marked as liquidated and integrated in a single pass through Regler with type 54. Changing the model after one lone bill would also expose a lookup on the model, but two bills in one pass also catch an account read once and applied to every line. I make the model through its screen, typed in the grid, and move it with a plain update, since how the model gets edited is not the point here.

The expected values are concrete. For TSTLIQ5, the debit on 4415000000 must be 250 and the debit on 4415000001 must be 0. If the liquidation followed the model's latest account, those two figures would be swapped and both checks would fail. For TSTLIQ6 the accounts are the other way round, with 380 on 4415000001 and 0 on 4415000000, so an implementation stuck on the first account fails too. Each bill must also credit 5141000000 with its own amount, which shows the bank side is not merged or lost when the two go through together.

Cleanup has to follow. Today Vider would leave 4415000001 behind in PlanComptable, and the next run would probably trip over it when inserting the account again. Widening that last delete to both accounts is enough: the new documents already match the TSTLIQ% pattern used for Mouvement and EncaisRegl, and the model keeps the name ZLIQ. I run the first integration inside the loop, right after inserting each bill, because both bills must not be waiting at once or they would be posted on the same account.

I leave the cheque side alone. The same question could be asked of its model, but changing that account means knowing which EModeleCheque column holds it, and that still has to be checked. One assumption remains: the second pass with ZLIQ should probably not pick up TSTLIQ5 again, since it is already integrated. If it did, that bill would be reposted on the new account and the check on 4415000000 would most likely fail, which is worth knowing as well.

@@ -15,7 +15,7 @@
     public class LiquidationsIntegreesTests : IDisposable
     {
         private const string Vider = "delete from Mouvement where NumPiece like 'TSTLIQ%'; delete from EncaisRegl where NumDocument like 'TSTLIQ%'; "
-            + "delete from EModeleCheque where Modele = 'ZLIQ'; delete from EModeleEAP where Modele = 'ZLIQ'; delete from PlanComptable where Compte = '4415000000'";
+            + "delete from EModeleCheque where Modele = 'ZLIQ'; delete from EModeleEAP where Modele = 'ZLIQ'; delete from PlanComptable where Compte in ('4415000000', '4415000001')";
 
         public LiquidationsIntegreesTests()
         {
@@ -113,6 +113,40 @@
             Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where NumPiece = 'TSTLIQ4'")));
         }
 
+        /// <summary>The model moves to another account between two bills: liquidated together, each takes back the account it was integrated on.</summary>
+        [Fact]
+        public void EffetsLiquidesEnsemble_ReprennentChacunLeCompteDeLeurIntegration()
+        {
+            var numeros = new[] { "TSTLIQ5", "TSTLIQ6" };
+            var comptes = new[] { "4415000000", "4415000001" };
+            var montants = new[] { 250m, 380m };
+            var ids = new int[2];
+            foreach (var compte in comptes)
+                Session.Sql("insert into PlanComptable (Compte, Intitule, SensNormal, SaisieAutorisee, Editable, CtrlPosition, Lettrabilite) values (@p0, 'Effets à payer', 1, 1, 1, 0, 0)", compte);
+            using (var modeles = new global::Gestion.ModeleEap())
+            {
+                modeles.Show();
+                global::Cg.Tests.Gestion.DocumentsSaisisTests.Taper(Session.Champ<DllBase.GridBase>(modeles, "grid"), "Modele", "ZLIQ", "TypeModele", "10", "Libelle", "Modèle test",
+                    "CompteEAP", comptes[0], "JournalEAP", "  BQ", "JournalOD", "  OD", "IdCompteBancaire", "1");
+                modeles.Enregistrer();
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                Session.Sql("update EModeleEAP set CompteEAP = @p0 where Modele = 'ZLIQ'", comptes[i]);
+                Session.Sql("insert into EncaisRegl (Origine, TypeComptabilisation, ModeEncaisRegl, NumDocument, LibOpr, DateEncaisRegl, CompteFournisseur, Montant) values (50, 50, 30, @p0, 'Effet test', @p1, '4411000001', @p2)", numeros[i], new DateTime(2026, 5, 6), montants[i]);
+                ids[i] = Convert.ToInt32(Session.Sql("select IdEncaisReglNC from EncaisRegl where NumDocument = @p0", numeros[i]));
+                Regler(50, "ZLIQ");   // before the next bill exists: each is posted on the model's account of the moment
+            }
+            Session.Sql("update EncaisRegl set Liquidation = 1, TypeComptabilisation = 54, DateLiquidation = @p0 where NumDocument in ('TSTLIQ5', 'TSTLIQ6')", new DateTime(2026, 5, 25));
+            Regler(54, "1");
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(montants[i], Montant(ids[i], "Debit", comptes[i]));
+                Assert.Equal(0m, Montant(ids[i], "Debit", comptes[1 - i]));
+                Assert.Equal(montants[i], Montant(ids[i], "Credit", "5141000000"));
+            }
+        }
+
         /// <summary>Integrates the payments of type <paramref name="type"/> with model <paramref name="modele"/>, as Intégration > Fournisseurs > Réglements does.</summary>
         private static void Regler(short type, string modele)
         {
